The plan and top sub-buttons under the 2D button change its label even when the camera is still animating and the view switch is refused. The label then names a view the editor is not in, and the next click on 2D goes to the wrong one. A sub-button click during a camera animation should do nothing at all: no label change, no view request. An accepted click on either sub-button should also always leave `_UIrayctr` at `close`, even when the switch itself sets the camera moving. Clicks with the camera at rest should otherwise behave as today.

The 2D button's label does two jobs. It tells the user which flat view the button stands for, and it is the only memory of that choice: the "2D" case compares `_text.text` with "平面" and "顶面" and requests plan or top accordingly. So a wrong label is more than a cosmetic slip, because it decides where the next click goes.

Today the sub-button handlers in `mUI2d` write that label first, then call `Mess.OnViewState`, then call `UI_PingMian` or `UI_TopMian`. Nothing in front of the write asks whether the camera is busy. The header comment says that the switching methods skip while the camera animates, so a click at that moment has its request dropped while its label stays behind.

Take a concrete case. The editor is in plan, the label reads "平面", the camera is still moving, and the user clicks the dingmian sub-button. Under the present lines the label becomes "顶面", the request for `EnumList.ViewType.Top` is skipped, and `UI_TopMian` returns early because `CameraCtr.InAnimation()` is true. The editor is in plan with a button that says top. Once the camera rests, a click on 2D reads "顶面" and requests `Top`, which nobody asked for at that point. With the check placed first, the same click leaves "平面" alone and sends nothing, and the later 2D click requests `TwoD`, which is already current.

There is a second fault in the same sequence, and it comes from the same misplaced check. `UI_PingMian` and `UI_TopMian` ask `CameraCtr.InAnimation()` after the request has gone out. The top switch calls `CameraCtr.Top`, and that call probably starts an animation of its own. If it does, a perfectly good click from 3D finds the camera busy by the time the helper runs, and `_UIrayctr` is never set to `close`. With `_UIrayctr` at `open` before the click, it is still `open` afterwards today; it should be `close`.

That flag matters outside this class. `CameraMY` and the camera control code test it against `ViewMode.UIrayctr.close`, and those two together with `Camera3D` set it to `open`. Leaving it stale after a button click means camera input is judged by whatever happened before the click, so I want an accepted click to settle it every time.

The cure for both is to ask the question once, before anything is touched. I put the whole sequence in one method, `Request2dView`, which returns at once if the camera is animating and otherwise writes the label, sends the request, recolours the bar and sets `_UIrayctr` to `close`. I keep the recolour and the flag after the request, where they are now, so an idle click runs through its steps in the familiar order. The only thing that goes is the late check, which was answering the wrong question.

I considered leaving the label out of the handlers altogether, since both switching methods write it themselves. That would cover every switch that really happens, but not a click on the sub-button of the view that is already current, where the header says the method skips. If the label in the scene starts out different from the view, today's click corrects it, and I don't want to lose that. Writing it in `Request2dView` after the check keeps that behaviour.

I also considered replacing the label as memory with a private field holding the chosen view. It is cleaner in principle, but it needs a starting value, and the present code takes that from whatever text the label carries, including a text that matches neither word and so requests nothing. Keeping the label as the memory avoids inventing a rule for that case. What I do want is for the words to be spelled in one place, because the comparison depends on them matching exactly. Two constants, `PlanLabel` and `TopLabel`, serve both the writer and the "2D" case.

With one writer, `Set2dLabel`, the two switching methods can use it as well. It keeps the existing test on `m_2dText`, so a missing label is still tolerated there. The handlers currently look the label up through `button.transform.Find("Text")`, while the switching methods use `m_2dText`, documented as the label under the "2D" child. These should be the same object, as the handlers are attached to the button named "2D"; a bar with two buttons of that name would be the only exception, and I take that not to occur.

The "2D" case calls the same helpers after its own request, so it moves to `Request2dView` too, and `UI_PingMian` and `UI_TopMian`, which are identical, have no purpose left. For that button the label write is a repeat of the text just compared, so it changes nothing. The check on the camera may well be a second one on that path, but it is a cheap query and does no harm.

One consequence deserves to be stated. Today a sub-button click during an animation still sends the view message, even though the switch is refused. Afterwards no message goes out. Any other subscriber to that message would stop hearing about such clicks, which I think is right, since the view does not change; whether such a subscriber exists still has to be checked. Requests that come from elsewhere through `Mess.OnViewState` do not pass through `Request2dView`, so they are handled as before.

A test should pin the order rather than only the end state. With the camera animating and the label at "平面", clicking dingmian should leave the text, `_UIrayctr` and `EnumList.mType` unchanged and send no message. With the camera idle and `_UIrayctr` at `open`, the same click should give "顶面", one request for `Top`, and `close`, even if the switch leaves the camera animating. The mirror cases for pingmian are worth having, as is a click on 2D with each label, to show that the text still chooses the view.

@@ -5,7 +5,8 @@
  * those methods skips while the camera animates or when the view is already current. Otherwise it
  * records EnumList.mType, clears selections, highlights the matching button, and toggles the
  * camera layer, camera controllers and the 2D draft or 3D house objects. The 2D button's label
- * text remembers whether it re-requests plan or top.
+ * text remembers whether it re-requests plan or top, so a sub-button click made while the camera
+ * animates leaves it alone.
  */
 using FrameWork;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// The label under the "2D" child, which the plan and top switches overwrite.
     /// </summary>
     private static Text m_2dText;
+
+    // The two texts of that label. SetViewMode compares against them to choose plan or top.
+    private const string PlanLabel = "平面";
+    private const string TopLabel = "顶面";
+
     public static UIrayctr _UIrayctr;
     private static Button pmTog = null;
 
@@ -79,44 +85,44 @@
     #region 其它
 
     /// <summary>
-    /// Each sub-button under "Pnl" rewrites the 2D button's label, requests its view and recolours
-    /// the bar. SetViewMode later reads that label to choose plan or top.
+    /// Each sub-button under "Pnl" requests its view through Request2dView, which also rewrites
+    /// the 2D button's label. SetViewMode later reads that label to choose plan or top.
     /// </summary>
     private void mUI2d(Button button) {
         Button pingMianBtn = button.transform.Find("Pnl/pingmian").GetComponent<Button>();
         Button dingMianBtn = button.transform.Find("Pnl/dingmian").GetComponent<Button>();
         pingMianBtn.onClick.AddListener(() => {
-            button.transform.Find("Text").GetComponent<Text>().text = "平面";
-            Mess.OnViewState(EnumList.ViewType.TwoD);
-            UI_PingMian();
-
+            Request2dView(EnumList.ViewType.TwoD);
         });
 
         dingMianBtn.onClick.AddListener(() => {
-            button.transform.Find("Text").GetComponent<Text>().text = "顶面";
-            Mess.OnViewState(EnumList.ViewType.Top);
-            UI_TopMian();
+            Request2dView(EnumList.ViewType.Top);
         });
     }
 
     /// <summary>
-    /// While the camera animates this skips the recolour; otherwise it highlights "2D" and sets
-    /// _UIrayctr to close. UI_TopMian is identical.
-    /// </summary>
-    private void UI_PingMian() {
+    /// Requests plan or top, labels and highlights the 2D button and sets _UIrayctr to close.
+    /// While the camera animates the switch would be refused, so nothing is touched at all.
+    /// </summary>
+    private void Request2dView(EnumList.ViewType view) {
+        // Checked only here, before the request: the switch may itself start an animation, and
+        // that must not stop the steps after it.
         if (CameraCtr.InAnimation()) {
             return;
         }
+        Set2dLabel(view);
+        Mess.OnViewState(view);
         CommonUtils.m_textColor("2D", m_btn, CommonUtils.SetColorType.SetBlue_Black);
         _UIrayctr = UIrayctr.close;
     }
 
-    private void UI_TopMian() {
-        if (CameraCtr.InAnimation()) {
-            return;
-        }
-        CommonUtils.m_textColor("2D", m_btn, CommonUtils.SetColorType.SetBlue_Black);
-        _UIrayctr = UIrayctr.close;
+    /// <summary>
+    /// Writes the 2D button's label: TopLabel for the top view, PlanLabel otherwise.
+    /// </summary>
+    private void Set2dLabel(EnumList.ViewType view) {
+        if (m_2dText) {
+            m_2dText.text = view == EnumList.ViewType.Top ? TopLabel : PlanLabel;
+        }
     }
 
 
@@ -154,9 +160,7 @@
             Alchemy.UFrame.DrawSizeLineEvt = DrawHouseUnit.unique.DrawSizeLine;
         }
 
-        if (m_2dText) {
-            m_2dText.text = "平面";
-        }
+        Set2dLabel(EnumList.ViewType.TwoD);
 
         if (DelDowning != null) {
             DelDowning.Invoke();
@@ -194,9 +198,7 @@
         SetUIstate("2D");
         CameraCtr.Top(DrawHouseUnit.unique.Center(10));
         CameraCtr.SetLayer(LyMgr.Mask_Top);
-        if (m_2dText) {
-            m_2dText.text = "顶面";
-        }
+        Set2dLabel(EnumList.ViewType.Top);
 
         if (DelDowning != null) {
             DelDowning.Invoke();
@@ -316,12 +318,10 @@
                 pmTog = button;
                 // The label picks the sub-mode: after the dingmian sub-button sets it, clicking 2D
                 // requests Top again. A label matching neither sends nothing.
-                if (_text.text == "平面") {
-                    Mess.OnViewState(EnumList.ViewType.TwoD);
-                    UI_PingMian();
-                } else if (_text.text == "顶面") {
-                    Mess.OnViewState(EnumList.ViewType.Top);
-                    UI_TopMian();
+                if (_text.text == PlanLabel) {
+                    Request2dView(EnumList.ViewType.TwoD);
+                } else if (_text.text == TopLabel) {
+                    Request2dView(EnumList.ViewType.Top);
                 }
                 break;
         }
